Under general horizontal alignment, only numbers are placed by type. Dates, booleans and errors go left, and cells without a style put even numbers left. Rendered sheets should match Excel: numbers and dates right, booleans and errors centred, other text left, styled or not. Explicit alignments stay.

The horizontal side is decided in two spots that disagree. horz starts as TextAlignType.Near, and the comment beside it says this is the result when there is no style, calling it Excel's general alignment. The default case of the alignment switch then picks Far when bNumber is true and Near otherwise. Excel's general alignment depends on the value: numbers and dates sit right, logical values and errors sit in the centre, and text sits left. So the starting value is wrong for an unstyled number, and the default case has no notion of dates, booleans or errors, since bNumber is probably set only for numeric types.

I want the starting value of horz to carry the whole general rule, worked out from bNumber and the type of val. The default case then has nothing to compute and simply keeps it, so styled and unstyled cells cannot drift apart again. Setting bNumber for dates would be shorter, but it would make the flag's name untrue, do nothing for booleans and errors, and still leave unstyled cells on the left. The explicit cases, such as Justify, assign horz themselves and so still override the starting value.

Take an unstyled cell holding 42: horz is Near now and becomes Far. A DateTime in a cell with general alignment goes from Near to Far, and true goes from Near to Center. A plain string such as "Total" stays Near in both situations, and so does rich text, because its value is a string too. vert still starts as Far, so I keep that half of the old comment and reword the rest.

One consequence needs checking: text that is not Near is probably drawn through the boxed overload, as styled numbers already are, so a long date in a narrow column may be confined to its box rather than run on to the right. The sheet renderer only constructs the cell renderer and calls Render with a rectangle, so it needs no change. Tests should pin the side for a number, a date, a boolean, an exception and a string, each with no style and with general alignment, plus a date explicitly set to Left that stays left.

@@ -335,9 +335,19 @@
                 // The scaled font must be set first, because the indent below measures a space in
                 // it.
                 Rendering.SetFont(this.SheetRendering.ScaleFont(f));
+                // General horizontal alignment follows the value's type, with or without a style:
+                // numbers and dates go right, booleans and errors are centred, and everything else
+                // goes left.
                 TextAlignType horz = TextAlignType.Near;
-                // Defaults are left and bottom, matching Excel's general alignment when there is
-                // no style.
+                if (bNumber || (val is System.DateTime))
+                {
+                    horz = TextAlignType.Far;
+                }
+                else if ((val is Boolean) || (val is System.Exception))
+                {
+                    horz = TextAlignType.Center;
+                }
+                // The vertical default is bottom, as in Excel.
                 TextAlignType vert = TextAlignType.Far;
                 float indent = 0;
                 // Padding is an eighth of the font size on each side, so an 11 pt font gives
@@ -361,9 +371,7 @@
                             horz = TextAlignType.Justify;
                             break;
                         default:
-                            // General horizontal alignment puts numbers on the right and
-                            // everything else on the left.
-                            horz = (bNumber == true) ? TextAlignType.Far : TextAlignType.Near;
+                            // General alignment keeps the side chosen above from the value's type.
                             break;
                     }
                     switch (style.AlignVert)
